The add/edit student panel keeps track of whether it is editing an existing kid, and of which kid, but nothing outside it can read that state. The language choice can only be learned by checking three toggles. The confirm step needs to know whether to add or update, which kid it is for, and the chosen track. The track must use the same codes the panel already reads when loading a kid.

Today LoadKidData stores the incoming kid in _data and sets _isEdit to true. Both fields are private, and nothing in the class ever reads them back. The class summary already presents the panel as having an add mode and an edit mode, and the Hide comment talks about discarding "the edit state". So the state exists, but it has no consumer. Whatever handles the confirm button cannot tell an add from an edit, and cannot tell which kid it should update, without reaching into private fields.

The language choice has a similar gap. LoadKidData turns a track code into a toggle: 1 selects All_Toggle, 3 selects Spanish_Toogle and 2 selects English_Toggle. The reverse direction is missing. To save a kid, a caller has to test the three toggles itself and invent its own mapping back to codes. That copy can easily drift from the one in LoadKidData, or pick a different winner when more than one toggle reports true.

I will expose read-only views instead of making the fields public. IsEdit returns _isEdit and EditedKid returns _data, so outside code cannot flip the panel into edit mode without going through LoadKidData. I leave the field names and the existing public members alone, because the controller and the tests already rely on them. For the track I add a SelectedTrack getter that sits next to ToggleChanged. It checks the toggles in the same order ToggleChanged does: All first, then English, then Spanish, so All wins if several are on. It returns the codes LoadKidData reads, 1, 2 and 3. I also considered pulling the mapping into one helper shared by loading and reading. That would mean rewriting the whole LoadKidData branch for a read-only addition, so I keep the two directions side by side and document that their codes match.

When no toggle is on, ToggleChanged does nothing, and SelectedTrack returns 0. That value is not one of the codes LoadKidData acts on, so a caller can treat it as "nothing chosen" rather than silently defaulting. EditedKid only means something while IsEdit is true. On a fresh panel it holds whatever _data starts as, so the doc comment tells callers to check IsEdit first. No existing behaviour changes: titles, toggles, sections and Hide stay as they are.

Take a kid loaded with track 2. The English toggle gets set, and the existing test checks exactly that. Right now a caller can only see English_Toggle.value being true. With the change, IsEdit is true, EditedKid is that kid and SelectedTrack is 2. Now take a kid with track 3. The toggles are probably grouped, so only the Spanish one stays on, and SelectedTrack gives 3. On a new panel where the user picks All, SelectedTrack gives 1 and IsEdit stays false. A test should load a kid with each of the three tracks and check that SelectedTrack returns the same code. It should also check that IsEdit is false before LoadKidData and true after it.

@@ -48,6 +48,23 @@
     private KidData _data;
 
     /// <summary>
+    /// True once LoadKidData has switched the panel to edit mode; a freshly opened panel is in
+    /// add mode.
+    /// </summary>
+    public bool IsEdit
+    {
+        get { return _isEdit; }
+    }
+
+    /// <summary>
+    /// The kid passed to LoadKidData; only meaningful while IsEdit is true.
+    /// </summary>
+    public KidData EditedKid
+    {
+        get { return _data; }
+    }
+
+    /// <summary>
     /// The checks run in the order All, English, Spanish, so All wins if more than one reports
     /// true; when none is on, neither section changes and the table is not repositioned.
     /// </summary>
@@ -70,6 +87,31 @@
             EnglishSection.SetActive(false);
             SpanishSection.SetActive(true);
             Table.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// The track code the toggles currently select, using the codes LoadKidData reads: 1 for All,
+    /// 2 for English and 3 for Spanish. The toggles are checked in the same order as ToggleChanged,
+    /// so All wins; 0 means no toggle is on.
+    /// </summary>
+    public int SelectedTrack
+    {
+        get
+        {
+            if (All_Toggle.value)
+            {
+                return 1;
+            }
+            if (English_Toggle.value)
+            {
+                return 2;
+            }
+            if (Spanish_Toogle.value)
+            {
+                return 3;
+            }
+            return 0;
         }
     }
 
